The editor tests do not fully check that built-ins are protected. The level and place test edits a copy, switches to the first built-in and back, and then only checks the copy's level count. The built-in it was copied from is never inspected. The delete test only tries to delete built-in 0. Extend both tests so the original keeps its rows and every built-in, including the one next to the copy, stays undeletable.

The level and place test cuts a copy of the first built-in down to one level and one place. It then selects tourneyGrid row 0 and row 12, and asserts only that blinds.RowCount - 1 is 1. Its comment says the edits are kept in the copy, but it never looks at the payout grid after coming back, and it never looks at what row 0 shows in between. A copy that shares its level and place rows with its source would pass this test. The copy would show one level, and the built-in Cash Game would silently end up with one level and a single place paying 20 as well. Since the built-ins are supposed to be locked, that is exactly the kind of breakage the suite should catch.

So while row 0 is selected, I want to assert what the earlier tests already establish for that structure. It should have 16 levels, level one should read "1 0 25 50 20 0", and the shares should be 50, 30 and 20. After returning to row 12, I also want the single level's contents ("1 0 100000 200000 20 0", the same value asserted just above) and the single place paying 20. Under the present lines, a shared-rows copy would show 1 level on row 0 and the test would still pass. Under the new lines, the assertion expecting 16 fails at once. I keep using the blinds and payout variables across the switch, as the existing line already does for blinds, and I pull tourneyGrid into a local so it is not looked up twice.

The delete test has a similar hole. It deletes the selected copy, then selects row 0 and tries to delete it. A guard that only protects index 0, or an off-by-one bound that treats index 11 as a copy, would pass. The boundary that matters is the last built-in, which sits directly before the first copy. With the copy still present there are 13 rows, so I select row 11 first, press deleteTourney, and assert that RowCount is still 13 and that CurrentRow.Index is still 11. Only then do I select row 12 explicitly and delete the copy. The explicit selection is needed because the first step moved the current row away from the copy. The later assertions stay as they are: 12 rows, the refused delete of row 0 showing "Cash Game", and the saved file holding 12 tourneys, 113 payouts and 192 blinds. They now also confirm that the refused delete of row 11 wrote nothing odd.

I considered searching the saved XML for the copy's title to prove it is gone. However, the element and attribute layout of the file is not pinned anywhere in these tests, and the counts already cover it. Asserting against a guessed schema would be fragile.

No production code changes. Both tests gain checks and lose none. Every earlier assertion keeps its value, and the comments I touch are rewritten to describe exactly what is now checked.

@@ -171,11 +171,21 @@
                 Assert.Equal(1, blinds.RowCount - 1);
                 Assert.Equal("1 0 100000 200000 20 0", Level(blinds, 0));
 
-                // Selecting another structure and coming back still shows the single level, so the
-                // edits are kept in the copy.
-                Ui.Select(Ui.Grid(main, "tourneyGrid"), 0, 0);
-                Ui.Select(Ui.Grid(main, "tourneyGrid"), 12, 0);
+                // The built-in the copy came from keeps all its own rows: a copy that shared them
+                // would have cut the built-in down to one level and one place as well.
+                var tourneys = Ui.Grid(main, "tourneyGrid");
+                Ui.Select(tourneys, 0, 0);
+                Assert.Equal(16, blinds.RowCount - 1);
+                Assert.Equal("1 0 25 50 20 0", Level(blinds, 0));
+                Assert.Equal(new object[] { 50, 30, 20 }, Enumerable.Range(0, payout.RowCount - 1).Select(r => payout.Rows[r].Cells[1].Value));
+
+                // Coming back to the copy still shows the single level and the single place, so
+                // the edits are kept in the copy.
+                Ui.Select(tourneys, 12, 0);
                 Assert.Equal(1, blinds.RowCount - 1);
+                Assert.Equal("1 0 100000 200000 20 0", Level(blinds, 0));
+                Assert.Equal(1, payout.RowCount - 1);
+                Assert.Equal(20, payout.Rows[0].Cells[1].Value);
             }
         }
 
@@ -242,8 +252,16 @@
             using (var main = OpenCopy())
             {
                 var tourneys = Ui.Grid(main, "tourneyGrid");
-                // Deleting the selected copy leaves the 12 built-ins. Deleting the first built-in
-                // is refused, and it stays selected.
+                // The last built-in sits right before the copy, and deleting it is refused as
+                // well: all 13 structures stay and it remains selected.
+                Ui.Select(tourneys, 11, 0);
+                Ui.Click(main, "deleteTourney");
+                Assert.Equal(13, tourneys.RowCount);
+                Assert.Equal(11, tourneys.CurrentRow.Index);
+
+                // Deleting the copy leaves the 12 built-ins. Deleting the first built-in is
+                // refused, and it stays selected.
+                Ui.Select(tourneys, 12, 0);
                 Ui.Click(main, "deleteTourney");
                 Assert.Equal(12, tourneys.RowCount);
                 Ui.Select(tourneys, 0, 0);
